The speed-switch command always marks the place of the speed with the text "{speed}". That text goes into the printer's speed command and is also handed to the input device as the string to replace. An input device or printer language where braces or that word already mean something has no way to use a different marker.

Let calling code choose the marker for a speed-switch command. Both places must always use the same text. A null or empty marker must be refused when it is set. Code that chooses nothing must get exactly today's output.

The speed-switch command works by substitution. The COMMAND parameter is filled from the printer's speed command, formatted with a marker where the speed value belongs, and the SUBSTITUTIONSTRING parameter carries the same marker so that the input device knows what to replace. Today that marker is a local in FormatCommand, `replaceString`, set to the literal "{speed}". It reaches both parameters correctly, but nothing outside the method can influence it.

That is a real limit, because the marker has to survive two syntaxes that this class does not control: the printer's command language and the input device's own command text. If either gives braces a meaning, or if the printer's command already contains the same characters for another reason, the marker is ambiguous and the device probably replaces the wrong thing or nothing. The only remedy at present is to change the literal, which changes it for every device at once.

I want the marker to belong to the instance, with "{speed}" as its starting value. InputDeviceInfo creates this object with just the data table and keeps it in a member, so per-instance state lines up with the thing that varies, namely the device. The constructor keeps its single argument, so that creation compiles as before and gets the default. PrinterCommandHeader calls FormatCommand on an instance of this class, and it needs no change either, since the method's signature stays as it is.

An extra argument on FormatCommand would also work, but it would put a device detail into the hands of whoever assembles the header and would have to be repeated on each call. Reading the marker from the data table is another thought, but that means a new column or row in stored data, and I do not want to touch that format for this. A settable property is the smallest thing that lets a caller choose. Its cost is that the choice persists: once set on a kept instance, it applies to every later build with that instance until it is set again. For a device trait that is the behaviour I want.

The two uses must never drift apart, because a command holding one marker and a substitution string naming another would still build without complaint and fail only at the device. So both parameters read the same field, and the local goes away, since it would only be an alias. The comment beside it calls the value fixed, and the header comment says the same, so the first disappears with the local and the second gets new wording.

A null or empty marker makes no sense: the printer's command would carry no visible slot and the device would be told to replace nothing. I refuse it in the setter with an ArgumentException rather than during the build, because the mistake lies with the code that sets it and is easiest to find there. The check runs before the assignment, so a refused value leaves the previous marker in force. I do not try to judge whether a marker is unique enough. A marker of "V" is legal but may well occur elsewhere in a command, and only the caller knows the device's rules; the property's documentation says so.

Take an instance nobody configures. Under the present lines FormatSubstitutionCommand receives "{speed}" and AddString receives "{speed}"; under the new lines both receive the same text from the field's initial value. Now take a device that needs "%SPD%". At present there is no way to ask for it and both calls still get "{speed}". With the property set to "%SPD%", both calls get "%SPD%". Setting it to an empty string throws, and reading the property afterwards still gives "%SPD%".

A test should pin down those cases: the default reads "{speed}" and yields the same command text as before, a custom marker appears in both the registered command and the registered substitution string, and null and empty are each refused with the earlier value kept. It is also worth building twice with one instance, changing the marker in between, to show that the second build uses only the new one.

@@ -1,7 +1,7 @@
 /*
  * Builds the printer command text for the speed-switch setting of a layout. FormatCommand takes
  * the command format from the base class and fills each named parameter. The values come from the
- * printer's speed command, a fixed placeholder, the layout's selected speed and the input device's
+ * printer's speed command, a settable placeholder, the layout's selected speed and the input device's
  * speed list. Each value is registered in the shared binary command table as it goes, and then the
  * format assembles the final text. Any parameter name it does not know raises a
  * CommandFormatException.
@@ -42,12 +42,47 @@
         private const string SPEED_LIST = "SPEEDLIST";
 
         /// <summary>
+        /// 置換文字の既定値
+        /// </summary>
+        private const string DEFAULT_SUBSTITUTION_STRING = "{speed}";
+
+        /// <summary>
+        /// 速度の位置を示す置換文字
+        /// </summary>
+        private string mSubstitutionString = DEFAULT_SUBSTITUTION_STRING;
+
+        /// <summary>
         /// InputDeviceCommandSpeedSettings のインスタンスを初期化します。
         /// </summary>
         /// <param name="dataCommand">文字列データ</param>
         public InputDeviceCommandSpeedSettings(DataTable dataCommand)
             : base(dataCommand)
         {
+        }
+
+        /// <summary>
+        /// 速度の位置を示す置換文字を取得または設定します。
+        /// プリンタの速度コマンド内の他の文字列と重複しない値を設定してください。
+        /// </summary>
+        /// <exception cref="ArgumentException">null または空文字列が設定された場合</exception>
+        public string SubstitutionString
+        {
+            get
+            {
+                return mSubstitutionString;
+            }
+
+            set
+            {
+                // Without a visible placeholder the input device has nothing to replace, so the
+                // value is refused here and the previous one stays in force.
+                if (String.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The substitution string must not be null or empty.", "value");
+                }
+
+                mSubstitutionString = value;
+            }
         }
 
         /// <summary>
@@ -72,15 +107,15 @@
             PrinterOperationInfo operationInfo = printerInfo.OperationInfo;
             InputDeviceInfo inputDeviceInfo = settings.InputDeviceInfo;
 
-            //固定値
-            string replaceString = "{speed}";
             foreach (PrinterCommandParameter parameter in type.Parameters)
             {
                 switch (parameter.Name)
                 {
                     case COMMAND:
+                        // The placeholder must be the same text that SUBSTITUTION_STRING
+                        // registers below.
                         PrinterCommandSpeed commandSpeed = printerInfo.CommandSpeed;
-                        string formatText = commandSpeed.FormatSubstitutionCommand(replaceString);
+                        string formatText = commandSpeed.FormatSubstitutionCommand(mSubstitutionString);
                         // An empty formatted command stops the build with a CommandFormatException
                         // that carries its own error code. No value has been set for this
                         // parameter at that point.
@@ -96,7 +131,7 @@
                         parameter.Value = binaryCommandTable.AddCommand(formatText);
                         break;
                     case SUBSTITUTION_STRING:
-                        parameter.Value = binaryCommandTable.AddString(replaceString);
+                        parameter.Value = binaryCommandTable.AddString(mSubstitutionString);
                         break;
                     case DEFAULT_VALUE:
                         // With speed disabled the parameter gets null. Otherwise the entry of
